A ticket card shows only how many matching tickets the player holds. When a gacha costs several tickets, the bare number doesn't say whether it is enough: a player with 3 tickets sees "× 3" and no hint that the cost is 5. The card should say, next to the held count, how many more tickets are needed when the player is short, and how many times the gacha can be run when they are not. Gachas costing a single ticket should keep the plain count, since it already answers the question. The executable check must stay as it is.

The card fills its count label in Prepare. It starts from zero, takes Item.Count when HasItem is true, and writes the result as "× {0}" with thousands separators. The cost of the gacha plays no part in that text. Executable does know about the cost, because it compares Item.Count with Gacha.Cost, but that answer is a bool for code to read and never reaches the label. So the card has both numbers at hand and shows the player only one of them.

The gap only matters when a run costs more than one ticket. With a cost of 5 and 3 tickets held, the label reads "× 3" today and Executable is false; the player has to find out elsewhere why the gacha can't be run. With 12 held the label reads "× 12", and the player has to divide to learn that this is two runs with some left over. After the change the first case reads "× 3（あと2枚）" and the second "× 12（2回分）". The held count still comes first, so the number the player is used to stays in its place.

With a cost of 1 the extra text would be noise, since "× 12（12回分）" says the same thing twice. I keep the plain form whenever the cost is 1 or less. That same condition takes care of a free gacha: a cost of 0 returns before the division, so there is no divide by zero to worry about. For these gachas the text is exactly what it is now, including "× 1,200" for 1200 tickets, because an N0 format inside the string gives the same digits as ToString("N0") does.

A simpler option would be to print held and cost side by side, as in "× 3 / 5". I decide against it because it reads like a collection limit, and "× 12 / 5" looks like a mistake. Tinting the label when tickets are short is another possibility, but colour alone doesn't say how many are missing, and it would need the original colour restored if a card is prepared again. Text says it directly and is rebuilt in full on every Prepare.

To choose between the two longer texts I use Executable rather than a second comparison of my own. That way the card can't claim a run is possible while the property says otherwise. A player with no ticket item has HasItem false, so Executable is false and the held count is 0; at a cost of 5 the label then says "× 0（あと5枚）". At exactly 5 held, Executable is true and the text says one run, so the boundary falls on the right side.

The zero-when-missing rule for the held count moves out of Prepare into a small private property, so the text builder can read it without repeating the check. It goes through the same Item lookup, which compares against Gacha.Id, so the order in Prepare still matters: Gacha is assigned first and the label is built afterwards. The comment at the top of the class describes what the card shows and which members need Gacha to be set, so it has to mention the new information too.

The ticket page fetches this component from its child objects and from the centred one. Nothing public is renamed or changes its result, so that code keeps working untouched. What does need a look is the layout: the text is longer, and the count label in the prefab is probably sized for a short number. Its overflow setting and the font's coverage of the new characters should be checked on a device, ideally with a four-digit count.

A test should pin down the text for a cost of 5 with 0, 3, 5 and 12 tickets held, and for a cost of 1 with none and with many. It should also prepare one card with a multi-ticket gacha and confirm that the shortage wording appears exactly when Executable is false. The label is only written during Prepare, so a count that changes while the card stays on screen isn't reflected until the next Prepare; that is how it behaves today, and I leave it alone.

@@ -1,14 +1,20 @@
 /*
  * Shows one ticket gacha as a carousel card: its banner, how many matching tickets the player
- * holds and its sale end time. It also opens that gacha's lineup detail page on request. The held
- * ticket is looked up lazily from the player's items by gacha id, so Gacha must be set before
- * Item, HasItem or Executable are read.
+ * holds, what those tickets are good for when a run costs several, and its sale end time. It also
+ * opens that gacha's lineup detail page on request. The held ticket is looked up lazily from the
+ * player's items by gacha id, so Gacha must be set before Item, HasItem, HeldCount or Executable
+ * are read.
  */
 using UnityEngine;
 using System.Linq;
 
 public class CallTicketCarouselItem : MonoBehaviour
 {
+    // {0} is the number of tickets held, {1} the number of runs or of missing tickets.
+    private const string CountFormat = "× {0:N0}";
+    private const string RunsFormat = "× {0:N0}（{1:N0}回分）";
+    private const string ShortageFormat = "× {0:N0}（あと{1:N0}枚）";
+
     public Gacha Gacha { get; private set; }
     private Item _item;
     public Item Item
@@ -37,6 +43,9 @@
     /// </summary>
     public bool Executable { get { return HasItem && this.Item.Count >= this.Gacha.Cost; } }
 
+    // Tickets held for this gacha, 0 when the player has no matching item.
+    private int HeldCount { get { return HasItem ? this.Item.Count : 0; } }
+
     public void Prepare(Gacha gacha)
     {
         var itemTransform = transform.Find("Item");
@@ -49,12 +58,7 @@
         Gacha = gacha;
 
         var countLabel = transform.FindComponent<UILabel>("Item/Number");
-        var count = 0;
-        if (HasItem)
-        {
-            count = Item.Count;
-        }
-        countLabel.text = string.Format("× {0}", count.ToString("N0"));
+        countLabel.text = BuildCountText();
 
         var sale = itemTransform.Find("Sale");
         if (gacha.HasEndAt)
@@ -69,6 +73,30 @@
 
         var lineupButton = itemTransform.FindComponent<UIButton>("Lineup");
         lineupButton.SetOnClick(() => OnClickLineupButton());
+    }
+
+    /// <summary>
+    /// Held count, followed by the missing tickets or the possible runs; for example, at a cost
+    /// of 5, 3 tickets are 2 short and 12 tickets are enough for 2 runs.
+    /// </summary>
+    private string BuildCountText()
+    {
+        var held = HeldCount;
+        var cost = Gacha.Cost;
+
+        // At one ticket per run the count already says it all. A free gacha also stops here,
+        // before the division below.
+        if (cost <= 1)
+        {
+            return string.Format(CountFormat, held);
+        }
+
+        if (!Executable)
+        {
+            return string.Format(ShortageFormat, held, cost - held);
+        }
+
+        return string.Format(RunsFormat, held, held / cost);
     }
 
     private void OnClickLineupButton()
